Every stream connector is drawn as a solid black line two pixels wide, so a process screen cannot set one kind of stream apart from another. The colour, width and dash style of the line should be settable in the designer as LineColor, LineWidth and LineStyle. The arrowhead should follow the colour, grow with the width and stay solid on dashed lines. Untouched connectors keep today's line. An empty colour means black; a width below one, or a custom or unknown dash style, is refused. Arrowheads pointing left, up or down are also lopsided by a pixel and should be symmetrical.

The look of the connector is fixed inside DrawLine. It builds a pen from Color.Black and 2.0F, gives it round caps, and uses that one pen for the line and for the arrowhead. ShowArrowhead is a property that a form can set, but nothing comparable exists for the line itself. Someone laying out several streams on one form can tell them apart only by their labels and button texts.

Swapping the two constants in the pen constructor for fields is the obvious first step, but it is not enough. DrawArrowHead builds its barbs from fixed points, eight pixels back and four to each side. Under a line eight pixels wide, a head that size nearly disappears into the stroke. It also receives the line's own pen, so a dashed pen would break up barbs that are only about nine pixels long. Colour, width and dash style therefore have to be settled together with the arrowhead.

The arrowhead has a fault of its own, which scaling would carry along. The method turns the segment's direction into an angle, rotates the barb offsets with Math.Cos and Math.Sin, and casts the results to int. The cast truncates toward zero. Math.PI is only the nearest double to π, so the sine of −Math.PI is a tiny negative number and not zero. Some rotated coordinates then land a hair short of a whole number and lose a full pixel in the cast.

A left-pointing head with its tip at (42,20) shows this. The offset (-8,4) rotates to x = 8 and y just above −4, and the cast makes that y −3. The offset (-8,-4) rotates to x just under 8, which becomes 7, and y = 4. The barbs therefore start at (50,17) and (49,24): three pixels above the line on one side, four below it on the other, and not equally far back. With whole-number arithmetic they start at (50,16) and (50,24), which mirror each other.

Vertical heads suffer the same way across the line. An upward head with its tip at (100,0) has one barb starting at x = 103 and the other at x = 96, where 104 and 96 are expected. This is not a rare case, because some streams on the LNG processing form end at the Top position. Only the rightward head, at angle zero, comes out exact today, with (154,24) and (154,16) for a tip at (162,20).

Math.Round in place of the cast would cure the truncation, but the trigonometry has no real work to do here. The segments passed in are always horizontal or vertical, so the direction is a step of one or minus one along a single axis, and the perpendicular is the same step with its axes swapped. Both barbs then follow from additions and multiplications of integers. The rotation and translation helpers lose their only use and go with the angle. If slanted segments ever appear, the direction will need more thought, but the existing branches do not handle slanted segments either.

For the size of the head I choose ratios that reproduce today's numbers at the default width. The length is four times the line width and the spread to each side is twice the line width, so width 2 gives 8 and 4. A rightward head on an untouched connector keeps its exact points. At width 4 the same tip at (162,20) gets barbs from (146,28) and (146,12), so the head keeps its proportions to the line it ends.

I want the dash pattern to run on through a bend. The bent case now makes two separate DrawLine calls, which would restart the pattern at the join and could leave an uneven dash there. I collect the route as an array of two or three points and stroke it once with DrawLines and a round join. For a solid line, that join fills the same corner that the two overlapping round caps fill today, so the default bend should look as it does now.

Having the route as an array also removes the duplication between the two branches. The arrowhead always belongs to the last two points, and the button always sits midway between the first two. For a straight line from (42,20) to (162,20) that still gives (102,20). For a bend it is still the midpoint between the start and the join, computed with the same integer division, so buttons do not move.

The arrowhead gets its own pen, identical except that it is always solid. A small helper makes both pens so that colour, width, caps and join cannot drift apart. Each pen sits in a using block. The present pen is created on every paint and never disposed, which leaves its native handle to the finalizer, and with two pens per paint I would not want to double that.

The setters need some care because a bad value would surface only during painting, far from the assignment that caused it. LineWidth refuses anything below 1 with an ArgumentOutOfRangeException. LineStyle refuses undefined values and also DashStyle.Custom, since the control has no property for a dash pattern and the choice would mean nothing. Both checks come before the field is stored, so a refused value leaves the previous look in place.

Colour is different, because Color.Empty is a normal value that can be assigned by clearing a property. A pen made from it is fully transparent, and the connector would vanish while its labels and button stayed. Black is the documented default, so I treat an empty colour as a request for that default. A colour that is deliberately transparent but not empty is still taken as given.

The three properties carry DefaultValue attributes that match their initial fields: Black, 2 and Solid. The designer therefore writes nothing for connectors that nobody has changed, and existing forms keep compiling and keep their solid black line. Two limits remain. When both ends are on the same side, the route doubles back over itself, so a dashed return leg can fill the gaps of the first. A wide tip that ends right at the control's edge is also clipped there by half its stroke, as the two-pixel one already is by one pixel.

Tests that paint into a bitmap should pin down a few things. A default rightward connector should keep its barb positions, and left, up and down heads should be mirror images about their line. A dashed line should still have unbroken barbs. Doubling the width should double both the length and the spread of the head. On the property side, a width of 0 and DashStyle.Custom should throw and leave the old values readable, and assigning Color.Empty should read back as Color.Black.

@@ -1,6 +1,7 @@
 /*
  * Draws a stream connector as a Windows Forms user control: an optional label at each chosen side,
- * a black line between them with an optional arrowhead, and a button on the line that raises
+ * a line between them in the chosen colour, width and dash style, with an optional arrowhead
+ * scaled to the line's width, and a button on the line that raises
  * StreamButtonClick. Every property setter and every resize invalidates the control. The Paint
  * handler then rebuilds the whole layout in a fixed order: place the start label, shrink the
  * drawing area by it, place the end label, shrink again, draw the line, and put the button at the
@@ -30,6 +31,13 @@
 		private const string _DEFAULT_LABEL                         = "";
 		private const string _DEFAULT_BUTTON_TEXT                   = "";
 		private const bool _DEFAULT_SHOW_ARROWHEAD                  = true;
+		private const int _DEFAULT_LINE_WIDTH                       = 2;
+		private const System.Drawing.Drawing2D.DashStyle _DEFAULT_LINE_STYLE = System.Drawing.Drawing2D.DashStyle.Solid;
+
+		// Arrowhead size in multiples of the line width: how far the barbs reach back from the
+		// tip, and how far they spread to each side.
+		private const int _ARROWHEAD_LENGTH_RATIO                   = 4;
+		private const int _ARROWHEAD_SPREAD_RATIO                   = 2;
 		private const RalnoTo.Questor.Lng.ILngStreamContainer _DEFAULT_STREAM_CONTAINER = null;
 		private const string _DEFAULT_STREAM_ID                     = "";
 
@@ -144,11 +152,7 @@
 		/// </summary>
 		private System.Drawing.Point DrawLine(System.Drawing.Graphics gfx, System.Drawing.Rectangle DrawArea, LngStreamUI.Position posStart, LngStreamUI.Position posEnd)
 		{
-			System.Drawing.Point ButtonCentre = System.Drawing.Point.Empty;
-
-			System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Black,2.0F);
-			linePen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-			linePen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+			System.Drawing.Point[] Route;
 
 			System.Drawing.Point PositionStart = GetPointFromPosition(posStart, DrawArea);
 			System.Drawing.Point PositionEnd = GetPointFromPosition(posEnd, DrawArea);
@@ -162,28 +166,26 @@
 				(posStart == LngStreamUI.Position.Top)          && (posEnd == LngStreamUI.Position.Bottom)	||
 				(posStart == LngStreamUI.Position.Bottom)       && (posEnd == LngStreamUI.Position.Top)			)
 			{
-				gfx.DrawLine(linePen, PositionStart, PositionEnd);
-
-				if(_ShowArrowhead)
-					DrawArrowHead(gfx, PositionStart, PositionEnd, linePen);
-				
-				ButtonCentre = new System.Drawing.Point( (PositionEnd.X + PositionStart.X) / 2, (PositionEnd.Y + PositionStart.Y) / 2);
+				Route = new System.Drawing.Point[] {PositionStart, PositionEnd};
 			}
 			else
 			{
 				// The join point is the whole control's centre, not the centre of the shrunken
 				// area, so it sits off the area's middle when the two labels differ in size.
 				System.Drawing.Point joinPoint = new System.Drawing.Point(this.Width/2, this.Height/2);
-				gfx.DrawLine(linePen, PositionStart, joinPoint);
-				gfx.DrawLine(linePen, joinPoint, PositionEnd);
-
-				if(_ShowArrowhead)
-					DrawArrowHead(gfx, joinPoint, PositionEnd, linePen);
-				
-				ButtonCentre = new System.Drawing.Point( (joinPoint.X + PositionStart.X) / 2, (joinPoint.Y + PositionStart.Y) / 2);
-			}
-			
-			return ButtonCentre;
+				Route = new System.Drawing.Point[] {PositionStart, joinPoint, PositionEnd};
+			}
+
+			// The route is stroked in one call so that a dash pattern runs on through the bend.
+			using(System.Drawing.Pen linePen = CreateLinePen(_LineStyle))
+			{
+				gfx.DrawLines(linePen, Route);
+			}
+
+			if(_ShowArrowhead)
+				DrawArrowHead(gfx, Route[Route.Length - 2], Route[Route.Length - 1]);
+
+			return new System.Drawing.Point( (Route[0].X + Route[1].X) / 2, (Route[0].Y + Route[1].Y) / 2);
 		}
 		/// <summary>
 		/// Maps a side to the midpoint of that edge. The coordinate across the edge comes from Area
@@ -216,67 +218,43 @@
 			return Position;
 		}
 		/// <summary>
-		/// Works out the direction of the final segment, which the callers here always pass as
-		/// horizontal or vertical. Equal X means vertical, with down as π/2 and up as −π/2;
-		/// otherwise right is 0 and left is −π.
-		/// </summary>
-		private void DrawArrowHead(System.Drawing.Graphics gfx, System.Drawing.Point start, System.Drawing.Point end, System.Drawing.Pen pn)
-		{
-			double angle = 0;
+		/// Draws two solid barbs meeting at end. The callers here always pass a horizontal or
+		/// vertical segment, so its direction is a step of one along a single axis; two equal
+		/// points count as pointing up.
+		/// </summary>
+		private void DrawArrowHead(System.Drawing.Graphics gfx, System.Drawing.Point start, System.Drawing.Point end)
+		{
+			int stepX = 0;
+			int stepY = 0;
 			if(start.X == end.X)
-			{
-				if(end.Y > start.Y)
-				{
-					angle = Math.PI/2;
-				}
-				else
-				{
-					angle = -Math.PI/2;
-				}
-			}
+				stepY = (end.Y > start.Y) ? 1 : -1;
 			else
-			{
-				if(end.X > start.X)
-				{
-					angle = 0;
-				}
-				else
-				{
-					angle = -Math.PI;
-				}
-			}
-
-			// Two barbs are built around the origin pointing along +X, 8 pixels back and 4 to each
-			// side, then rotated to the segment's direction and moved onto the tip. Example: angle
-			// 0 and tip (162,20) give barbs from (154,24) and (154,16) to (162,20).
-			System.Drawing.Point p1 = end;
-			
-			System.Drawing.Point p2 = RotatePoint(new System.Drawing.Point(-8,  4), angle);
-			System.Drawing.Point p3 = RotatePoint(new System.Drawing.Point(-8, -4), angle);
-			System.Drawing.Point p4 = new System.Drawing.Point(0,  0);
-
-			p2 = TranslatePoint(p2, p1);
-			p3 = TranslatePoint(p3, p1);
-			p4 = TranslatePoint(p4, p1);
-
-			gfx.DrawLine(pn, p2, p4);
-			gfx.DrawLine(pn, p3, p4);
-		}
-		/// <summary>
-		/// Rotation about the origin by Angle radians; the integer casts truncate toward zero
-		/// rather than round.
-		/// </summary>
-		private System.Drawing.Point RotatePoint(System.Drawing.Point point, double Angle)
-		{
-			return new System.Drawing.Point
-				(
-				(int)((double)point.X * Math.Cos(Angle) - (double)point.Y * Math.Sin(Angle)),
-				(int)((double)point.X * Math.Sin(Angle) + (double)point.Y * Math.Cos(Angle))
-				);
-		}
-		private System.Drawing.Point TranslatePoint(System.Drawing.Point point, System.Drawing.Point translate)
-		{
-			return new System.Drawing.Point(point.X + translate.X, point.Y + translate.Y );
+				stepX = (end.X > start.X) ? 1 : -1;
+
+			// Example: at width 2, a right-pointing tip at (162,20) gets barbs from (154,24) and
+			// (154,16).
+			int BarbLength = _ARROWHEAD_LENGTH_RATIO * _LineWidth;
+			int BarbSpread = _ARROWHEAD_SPREAD_RATIO * _LineWidth;
+
+			System.Drawing.Point p1 = new System.Drawing.Point(end.X - stepX*BarbLength - stepY*BarbSpread, end.Y - stepY*BarbLength + stepX*BarbSpread);
+			System.Drawing.Point p2 = new System.Drawing.Point(end.X - stepX*BarbLength + stepY*BarbSpread, end.Y - stepY*BarbLength - stepX*BarbSpread);
+
+			using(System.Drawing.Pen headPen = CreateLinePen(System.Drawing.Drawing2D.DashStyle.Solid))
+			{
+				gfx.DrawLines(headPen, new System.Drawing.Point[] {p1, end, p2});
+			}
+		}
+		/// <summary>
+		/// Makes a pen in the current line colour and width; the caller disposes it.
+		/// </summary>
+		private System.Drawing.Pen CreateLinePen(System.Drawing.Drawing2D.DashStyle style)
+		{
+			System.Drawing.Pen pn = new System.Drawing.Pen(_LineColor, _LineWidth);
+			pn.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+			pn.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+			pn.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+			pn.DashStyle = style;
+			return pn;
 		}
 		/// <summary>
 		/// Centres the detail button on the given point and shows it, or hides it when the text is
@@ -348,7 +326,7 @@
 
 		/// <summary>
 		/// Each appearance setter stores the value and invalidates, so the next Paint redoes the
-		/// layout with it.
+		/// layout with it. LineWidth and LineStyle first refuse values that cannot be painted.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.DefaultValue(LngStreamUI.Position.Left)]
@@ -403,6 +381,51 @@
 		{
 			get{return _ShowArrowhead;}
 			set{_ShowArrowhead = value; this.Invalidate();}
+		}
+		/// <summary>
+		/// Assigning Color.Empty restores black, since an empty colour would hide the line.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+		[System.ComponentModel.Description("The colour of the line and its arrowhead.")]
+
+		public System.Drawing.Color LineColor
+		{
+			get{return _LineColor;}
+			set{_LineColor = value.IsEmpty ? System.Drawing.Color.Black : value; this.Invalidate();}
+		}
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(_DEFAULT_LINE_WIDTH)]
+		[System.ComponentModel.Description("The width of the line in pixels. The arrowhead grows with it.")]
+
+		public int LineWidth
+		{
+			get{return _LineWidth;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The line width must be at least 1.");
+				_LineWidth = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Custom is refused because the control has no dash pattern to go with it.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(_DEFAULT_LINE_STYLE)]
+		[System.ComponentModel.Description("The dash style of the line. The arrowhead is always solid.")]
+
+		public System.Drawing.Drawing2D.DashStyle LineStyle
+		{
+			get{return _LineStyle;}
+			set
+			{
+				if(value == System.Drawing.Drawing2D.DashStyle.Custom || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+					throw new ArgumentException("The line style must be one of the predefined dash styles.", "value");
+				_LineStyle = value;
+				this.Invalidate();
+			}
 		}
 		/// <summary>
 		/// Resolved afresh on each read. It is null when no container is set or when the container
@@ -453,6 +476,9 @@
 		private string _EndLabel = "";
 		private string _ButtonText = "";
 		private bool _ShowArrowhead = true;
+		private System.Drawing.Color _LineColor = System.Drawing.Color.Black;
+		private int _LineWidth = _DEFAULT_LINE_WIDTH;
+		private System.Drawing.Drawing2D.DashStyle _LineStyle = _DEFAULT_LINE_STYLE;
 		private string _StreamId = "";
 		
 		#endregion
